MVC endpoints can show the wrong route. A controller that gets its `[Route]` from a shared base class is listed without any prefix, and an action that puts its template in its own `[Route]` next to a bare `[HttpGet]` is listed with the controller prefix only. Both are ordinary ways to write a controller, and the map then points at addresses the application does not serve. Leaves should show the route MVC would use in both cases. A controller's own `[Route]` and a template on the verb attribute must still win where they are present.

The route of an MVC leaf is built from two pieces: a controller template and the first string argument of the verb attribute. The controller template comes from `type.GetAttributes()`, filtered to a `RouteAttribute` in the `Microsoft.AspNetCore.Mvc` namespace. The action piece is `FirstString(attribute)` for the verb attribute and nothing else. Each piece is therefore looked up in exactly one spot, while MVC accepts either of them from a second one.

The first gap is inheritance. Roslyn's `GetAttributes` returns only what is written on the symbol itself, unlike reflection with inheritance turned on. MVC's `[Route]` is an inherited attribute, and the framework looks up the class hierarchy for the nearest class that declares one. A project that puts `[Route("api/[controller]")]` on an abstract base and leaves it off every concrete controller is a common layout, and there `controllerTemplate` is null for all of those controllers. The second gap is on the method: with a bare `[HttpGet]` beside `[Route("{id}/lines")]`, the verb supplies no template and the `[Route]` is never consulted.

Two inputs make this concrete. Take `OrdersController` deriving from a base marked `[Route("api/[controller]")]`, with an action marked `[HttpGet("{id}")]`. Today the prefix is null, so the leaf reads `/{id}`. With the base chain taken into account the prefix is `api/[controller]`, the token is filled from the concrete type's name, and the leaf reads `/api/Orders/{id}`. Now take a controller marked `[Route("api/orders")]` with an action carrying `[HttpGet]` and `[Route("{id}/lines")]`. Today the leaf reads `/api/orders`; it should read `/api/orders/{id}/lines`.

For the controller I walk from the type through `BaseType` and stop at the first class that yields a template. Stopping matters: in MVC a derived controller's `[Route]` replaces the inherited one, so gluing every template in the chain together would invent addresses. The test is for null and not for emptiness, because `[Route("")]` on a derived class is a deliberate way to drop the base prefix and has to end the walk. The token replacement already uses `type.Name`, which is the concrete controller, so an inherited `[controller]` resolves correctly without any change there.

For the action I fall back to the method's own `[Route]` only when the verb attribute gives null. A verb that has a template, even an empty string, keeps it, so every action that carries its template on the verb contributes the same piece as now. I do not follow overridden methods for this fallback. The verb attribute being examined sits on this very method, and MVC settles an action's route attributes at the nearest declaration that has any, so a `[Route]` further up would not apply.

Both lookups need the same filter on name and namespace, so one small helper that takes any symbol can serve the class and the method alike. Keeping the namespace check is important, since Blazor pages use an attribute with the same name. If several `[Route]` attributes stand on one symbol, the first is used, which is how the controller lookup behaves already. Showing each alternative would need more than one leaf per action, and the comment beside the id says it follows the method, so I leave that alone.

The joining step needs no work. `Combine` documents that a template starting with `/` or `~/` overrides the controller prefix, and a template taken from the action's `[Route]` passes through the same parameter, so `[HttpGet]` with `[Route("/health")]` gives `/health`. Parameter classification is probably driven by the finished route too, in which case `id` in the second example should also start to count as a route value; that is worth confirming in a test.

Tests should pin an inherited prefix, a derived `[Route]` that replaces the base one, and an empty derived template that cancels it. They should also pin a bare verb with an action `[Route]`, both relative and starting with a slash, and a verb template that wins over a `[Route]` on the same action. A base two levels up is a cheap addition that proves the walk does not stop at the direct parent.

@@ -37,8 +37,7 @@
         }
 
         if (type.TypeKind != TypeKind.Class || !IsController(type, attributes)) { return; }
-        string? controllerTemplate = type.GetAttributes().Where(a => a.AttributeClass?.Name == "RouteAttribute"
-            && FragmentSink.InNamespace(a.AttributeClass, "Microsoft.AspNetCore.Mvc")).Select(FirstString).FirstOrDefault();
+        string? controllerTemplate = ControllerTemplate(type);
         foreach (IMethodSymbol method in type.GetMembers().OfType<IMethodSymbol>().Where(m => m is { MethodKind: MethodKind.Ordinary, DeclaredAccessibility: Accessibility.Public, IsStatic: false }))
         {
             foreach (AttributeData attribute in method.GetAttributes())
@@ -47,9 +46,12 @@
                 string? target = FragmentSink.IdOf(method);
                 if (verb.Success && target is not null)
                 {
+                    // A verb without a template of its own takes the action's [Route]; a verb that
+                    // has one, even an empty one, keeps it.
+                    string? actionTemplate = FirstString(attribute) ?? RouteTemplate(method);
                     // The controller prefix is joined first, then the tokens are filled in: an
                     // OrdersController with "api/[controller]" gives "/api/Orders".
-                    string route = Combine(controllerTemplate, FirstString(attribute))
+                    string route = Combine(controllerTemplate, actionTemplate)
                         .Replace("[controller]", ControllerSuffix().Replace(type.Name, ""), StringComparison.OrdinalIgnoreCase)
                         .Replace("[action]", method.Name, StringComparison.OrdinalIgnoreCase);
                     // The id follows the method, so a method with several verb attributes keeps
@@ -211,6 +213,22 @@
         return false;
     }
 
+    /// <summary>
+    /// The controller's <c>[Route]</c> template. The attribute is inherited, so a controller that declares none takes the one from its
+    /// nearest base class, and a controller that declares its own replaces the inherited one rather than adding to it.
+    /// </summary>
+    private static string? ControllerTemplate(INamedTypeSymbol type)
+    {
+        // A symbol reports only the attributes written on itself, so the base chain is walked
+        // here. An empty template is still a declaration and ends the walk.
+        for (INamedTypeSymbol? declaring = type; declaring is not null; declaring = declaring.BaseType)
+        {
+            if (RouteTemplate(declaring) is { } template) { return template; }
+        }
+
+        return null;
+    }
+
     /// <summary>A route group's prefix down the chain of <c>MapGroup(...)</c> receivers, recorded on the leaf the way the attribute path does.</summary>
     private static string? GroupPrefix(IInvocationOperation map)
     {
@@ -228,6 +246,14 @@
     private static string? FirstString(AttributeData attribute) =>
         attribute.ConstructorArguments.FirstOrDefault() is { Kind: TypedConstantKind.Primitive, Value: string constant } ? constant : null;
 
+    /// <summary>
+    /// The template of the first MVC <c>[Route]</c> written on this class or method itself, or null when it carries none. The attribute
+    /// of the same name that marks a web page lives in another namespace and is not read here.
+    /// </summary>
+    private static string? RouteTemplate(ISymbol symbol) =>
+        symbol.GetAttributes().Where(a => a.AttributeClass?.Name == "RouteAttribute"
+            && FragmentSink.InNamespace(a.AttributeClass, "Microsoft.AspNetCore.Mvc")).Select(FirstString).FirstOrDefault();
+
     /// <summary>Joins a controller prefix with a method template, with a template starting on <c>/</c> (or <c>~/</c>) treated as an override; a route group's prefix is always joined.</summary>
     private static string Combine(string? prefix, string? template, bool grouped = false)
     {
